The logger picks its daily file name once, on the first message of a run, and keeps it for the rest of the process. A long-running utility session that crosses midnight keeps writing the next day's messages into the previous day's file. Anyone looking for a given day's log then finds entries in the wrong file, or no file for that day at all.

When the logger chooses the file name itself, each calendar day should get its own file. A path the program sets explicitly should still be used as is, with no rollover.

Today `LogFilePath` is an auto-property. Inside `Append`, under `thisLock`, the code checks whether it is null. If it is, the code builds `SoftwareUpdateXmlUtility{0}.log` from `dt` formatted as `yyyyMMdd`, combines it with `logDirectory` and stores it. After that the path is never null again, so the date in the name is frozen at the first write. The comment right there already says that a run crossing midnight keeps writing to the first day's file. That is the gap I want to close. Every message carries its own `dt`, yet the file it lands in can be named after an earlier day.

The straightforward fix is to rebuild the name whenever the date of the message differs from the date the current name was built for. The complication is that `LogFilePath` has a public setter. A caller may assign a specific file, and that choice must not be overridden by a date-based name. So I need to know whether the current path was generated by the logger or assigned from outside. Comparing the path text against a freshly generated name would be fragile. I prefer to keep a separate `DateTime? logFileDate`. It is set to `dt.Date` only when `Append` generates the name, and cleared whenever the public setter runs. A null date then means "no automatic name yet, or the caller chose the path", and in both cases no rollover happens.

This means the auto-property becomes a property over a private `logFilePath` field. The setter writes both fields, so I wrap the getter and setter in `lock (thisLock)`. That way a concurrent `Append` never sees a new path with a stale date. Monitor locks are reentrant, so `Append` can still read `LogFilePath` inside its own lock for `File.Exists` and `File.AppendText` without deadlocking. Inside the initialisation block I assign the backing fields directly rather than the property. Going through the setter would clear the date I just recorded and disable rollover again.

The condition becomes: generate a name when `logFilePath` is null, or when `logFileDate` has a value and that value differs from `dt.Date`. Assigning null through the setter still behaves as today. The next write generates a fresh name for the current day and records its date. The `File.Exists` / `File.Create` step after the block is unchanged, so the new day's file is created on its first message exactly as the first file is.

Here is an example with an automatically named file. The first message is written at 23:59 on 10 March 2024 and another at 00:01 the next day. Today both go to `SoftwareUpdateXmlUtility20240310.log`. With the change the first goes there and the second goes to `SoftwareUpdateXmlUtility20240311.log`, which is created on demand. In a second example the program has assigned `LogFilePath` a fixed file before logging. The setter leaves `logFileDate` null, so both messages go to that file under the old and the new code alike.

There are a few edge cases. If the system clock is moved back across midnight, the date differs again and the logger switches back to the earlier day's file name. It appends to that file if it exists, which matches "the file named after the message's date". Messages that are filtered out by level, or skipped because `logDirectory` does not exist, never reach the block, so they never cause a rollover. The timestamp written on each line still comes from the same `dt`, so line contents do not change.

A caller would notice one thing. Reading `LogFilePath` after a run that crossed midnight now returns the latest day's file rather than the first one. The program probably reads it at the end to tell the user where the log went, and reporting the current file is the more useful answer there. The comment about the date being fixed at the first write becomes false and has to be rewritten, and the property's summary should state the rollover rule.

A test should pin down three things. Two messages with dates on different days produce two files when the path is automatic. Assigning a path keeps every message in that file regardless of date. Assigning null restores automatic naming with rollover. Since `dt` comes from `DateTime.Now`, such a test probably needs to drive the date indirectly, for example by checking the recorded file name after a simulated day change. That part still has to be worked out against how the suite is set up.

@@ -14,11 +14,27 @@
   {
     /// <summary>
     /// Gets or sets the path to where the log file will be created.
+    /// When left unset, the path is chosen on the first write and moves to a new daily file
+    /// once the date changes. A path set here is kept as is and never rolls over.
     /// </summary>
     public static string LogFilePath
     {
-      get;
-      set;
+      get
+      {
+        lock (thisLock)
+        {
+          return logFilePath;
+        }
+      }
+
+      set
+      {
+        lock (thisLock)
+        {
+          logFilePath = value;
+          logFileDate = null;
+        }
+      }
     }
 
     /// <summary>
@@ -69,14 +85,17 @@
             StreamWriter sw = null;
             DateTime dt = DateTime.Now;
 
-            // Initialize the LogFilePath if it not already
-            if (LogFilePath == null)
+            // Initialize the LogFilePath if it not already, and start a new file when the day of an
+            // automatically named log file is over
+            bool dayChanged = logFileDate.HasValue && logFileDate.Value != dt.Date;
+            if (logFilePath == null || dayChanged)
             {
               // intialize a new log file at the log directory
               string accessLogFile = string.Format(CultureInfo.InvariantCulture, "SoftwareUpdateXmlUtility{0}.log", dt.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
-              // The date is fixed at the first write. A run that crosses midnight keeps writing to
-              // the first day's file.
-              LogFilePath = Path.Combine(logDirectory, accessLogFile);
+              // The name carries the date of the message being written. A path set through
+              // LogFilePath has no date recorded and is therefore never replaced here.
+              logFilePath = Path.Combine(logDirectory, accessLogFile);
+              logFileDate = dt.Date;
             }
 
             if (!File.Exists(LogFilePath))
@@ -157,5 +176,16 @@
     /// Thread locker.
     /// </summary>
     private static object thisLock = new object();
+
+    /// <summary>
+    /// Path of the log file currently written to.
+    /// </summary>
+    private static string logFilePath;
+
+    /// <summary>
+    /// Date of the automatically named log file, or null when no file has been named yet
+    /// or the path was set through LogFilePath.
+    /// </summary>
+    private static DateTime? logFileDate;
   }
 }
